The capture screen's video stream can end up in the wrong state around focus changes and reconnects. Regaining focus asks the device for the file list twice: once at once and again when the real start response arrives. If focus is lost again within the half-second restart delay, the stream still restarts in the background. A connect success that arrives while the app is in the background also starts the stream. A repeated connect success starts it a second time. The stream should start once per session, only while the screen is active and focused, and should stay stopped after a teardown.

Today the controller has no idea whether the stream is running. Every path that wants video calls StartVideoStream directly: OnEnable when the device is online, OnConnectDevice on every ECS_SUCCESS, and FocusOn after its 0.5 s wait. Every path that tears down calls StopVideoStream directly: OnDisable, focus loss and OnApplicationQuit. The response handlers only update the view. OnVideoStreamStarted also sends REQ_GET_FILE_LIST every time it runs. Nothing ties a request to its response, and nothing remembers whether the app has focus.

Several concrete problems follow. FocusOn starts the stream and then calls OnVideoStreamStarted(null) right away. Its own comment admits the handler may run again when the real response arrives. So regaining focus while online gives two REQ_GET_FILE_LIST commands: one from the direct call and one from the response. Second, OnApplicationFocus starts a FocusOn coroutine on every focus gain and keeps no handle to it. Suppose focus comes back at t=0.2 s and goes away again at t=0.4 s. The focus loss stops the stream, but the coroutine still wakes at t=0.7 s, finds the device online, shows the VR view and starts the stream while the app is in the background. Third, the connect listener stays registered during focus loss on purpose. A reconnect that succeeds in the background therefore restarts the stream that focus loss just tore down.

There is also a problem with OnDisable. Disabling a MonoBehaviour does not stop its coroutines, so a FocusOn that is still waiting can start the stream after the controller has been disabled. OnApplicationFocus itself probably reaches this component even while it is disabled, because Unity sends application messages to disabled behaviours. A disabled capture controller would then stop the stream and the decoder on focus loss, or start a restart coroutine on focus gain, even though another screen now owns them.

The fix I want is a small stream-session state in the controller. I add a private EStreamState with ESS_Stopped, ESS_Starting and ESS_Started, plus a _FileListRequested flag, a _HasFocus flag and the Coroutine handle of the pending FocusOn. Two helpers hold the bookkeeping. StartStream only sends StartVideoStream when the state is ESS_Stopped, sets ESS_Starting, clears the file-list flag, and returns whether it actually sent a request. StopStream sets ESS_Stopped, clears the flag and calls StopVideoStream. A third helper, CancelFocusOn, stops and forgets the pending coroutine.

I keep StopStream unconditional. The OnDisable comment says the stop is deliberately unconditional while the start depends on IsOnline, and I don't want to change that. The stream may have been started before this controller knew about it, and a redundant stop request costs less than a leaked stream. So StopStream always sends the stop and only resets the local bookkeeping around it. OnDisable, focus loss and OnApplicationQuit all go through it, so the order of their teardown steps stays the same.

OnVideoStreamStarted becomes the one place that marks the session as started. It still sets SetHasVideo(true). It sends REQ_GET_FILE_LIST only if this session has not asked yet, and then sets the flag. It now also ignores a start response that arrives while the state is ESS_Stopped. Such a response answers a request that a teardown has already cancelled. Without this check, the waiting indicator would hide and the file list would be fetched on a stream we just stopped. The handler still never reads msg, so FocusOn can keep calling it with null. OnVideoStreamStoped resets the state to ESS_Stopped and clears the flag, so the next session asks for the file list again.

FocusOn keeps its 0.5 s delay and its IsOnline check. It now also checks _HasFocus, and it only runs the immediate stream-started handling when StartStream really sent a request. If the stream was already starting, for example because a connect success arrived during the delay, the real response does the handling instead. OnApplicationFocus now records _HasFocus first and returns early unless isActiveAndEnabled. It cancels any pending FocusOn before either starting a new one or tearing down. OnConnectDevice starts the stream only while focused. Through StartStream it also no longer re-requests a stream that is already starting or running. A background connect success is not lost: FocusOn checks IsOnline when focus returns and starts the stream then.

I considered letting focus return start the stream and then simply wait for the real response, dropping the direct OnVideoStreamStarted(null) call. That would delay hiding the waiting indicator until the device answers. The comment in FocusOn shows the immediate hide is intended. Keeping the direct call and making the handling idempotent per session keeps the visible behaviour and removes only the duplicate file-list request. Tagging requests with ids would be more exact, but the messages carry nothing this file can match on. A state kept next to the calls is the most this file can do on its own.

One example with values. The app regains focus while the device is online and the stream is stopped. Today, after 0.5 s, StartVideoStream is sent, OnVideoStreamStarted(null) sends REQ_GET_FILE_LIST, and the real RSP_START_VIDEO_STREAM_CMD sends it a second time. With the state, StartStream returns true and sets ESS_Starting. The direct call moves to ESS_Started and sends the request once. The real response sees _FileListRequested already set and only calls SetHasVideo(true) again, so one REQ_GET_FILE_LIST goes out instead of two.

A second example covers a second connect success. Suppose the controller is enabled online, so OnEnable sends StartVideoStream, and then a second ECS_SUCCESS arrives. Today that sends StartVideoStream again, and each start response asks for the file list. Now the state is already ESS_Starting or ESS_Started, so StartStream returns false and nothing more is sent. The response handling runs once per real response, but the file list is requested once per session.

The edge cases are mostly about ordering. OnEnable resets the state to ESS_Stopped before it tries to start. A controller re-enabled after a teardown therefore always sends its start when the device is online, and the "Start stream1111111111111" log still only appears when it does. A start response that arrives after a teardown and a new StartStream is still accepted as the new session's response. Without request ids that cannot be avoided, and it matches the behaviour today. _HasFocus starts as true, because the screen is normally opened while the app is in front. Since it is updated before the isActiveAndEnabled check, it also stays correct while the controller is disabled.

The comments need updating where they become wrong. The OnVideoStreamStarted summary must mention the once-per-session file-list request and the ignored stale response. The OnConnectDevice summary must mention the focus and already-running cases. The OnDisable summary must mention the cancelled pending restart. The FocusOn summary and its inner comment must describe the focus check and the fact that a second run no longer repeats the file-list request. The header comment and the OnApplicationFocus summary remain true. The public request and setter methods do not change, so ReqSetVideoMode and ReqRtspStart keep doing what they do today for the views that call them.

A test should cover several cases. Focus gain while online should give exactly one REQ_GET_FILE_LIST even when the real start response follows the direct call. A gain, loss and gain inside 0.5 s should produce at most one StartVideoStream, and only after the final gain. A connect success while unfocused should send nothing. A repeated connect success should not send a second start. A start response after OnDisable should not call SetHasVideo(true). OnDisable with a FocusOn pending should prevent any later start.

@@ -20,11 +20,26 @@
     [HideInInspector]
     public ECaptureState _CurrentCaptureState;
 
+    // Stream session bookkeeping. _StreamState follows the start/stop requests this controller
+    // sends and the responses it receives; _FileListRequested makes sure the file list is asked
+    // for once per stream session even when the started handling runs twice.
+    private EStreamState _StreamState = EStreamState.ESS_Stopped;
+    private bool _FileListRequested = false;
+    private bool _HasFocus = true;
+    private Coroutine _FocusOnRoutine = null;
+
     #region func
     public enum ECaptureState
     {
         ECS_Capture,
         ECS_Record,
+    }
+
+    private enum EStreamState
+    {
+        ESS_Stopped,
+        ESS_Starting,
+        ESS_Started,
     }
 
     /// <summary>
@@ -46,19 +61,21 @@
 
         // When offline the stream is not started here; OnConnectDevice starts it once the
         // connection succeeds.
+        _StreamState = EStreamState.ESS_Stopped;
+        _FileListRequested = false;
         if (HardwareInterfaceManager.Instance.IsOnline())
         {
             Debug.Log("Start stream1111111111111");
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+            StartStream();
         }
 
         MonoSingleton<AppMain>.Instance.ClearOnBackStack();
 
     }
     /// <summary>
-    /// Removes every listener added in OnEnable, then stops the stream, hides the VR view and stops
-    /// the decoder. The stream stop is unconditional, while the start in OnEnable depends on
-    /// IsOnline.
+    /// Removes every listener added in OnEnable, cancels a pending focus restart, then stops the
+    /// stream, hides the VR view and stops the decoder. The stream stop is unconditional, while the
+    /// start in OnEnable depends on IsOnline.
     /// </summary>
     protected override void OnDisable()
     {
@@ -70,7 +87,8 @@
 
         Message.RemoveListener<C2C_Change_VRMode>(OnChangeVRMode);
 
-        HardwareInterfaceManager.Instance.GetRemoteDeviceService().StopVideoStream();
+        CancelFocusOn();
+        StopStream();
 
         Message.Send<C2C_OpenCloseVRView>(new C2C_OpenCloseVRView() { _IsShow = false });
 
@@ -82,27 +100,44 @@
     }
 
     /// <summary>
-    /// Only ECS_SUCCESS starts the stream; any other connect state is ignored.
+    /// Only ECS_SUCCESS starts the stream; any other connect state is ignored. While the app is in
+    /// the background the start is left to FocusOn, and a stream that is already starting or
+    /// running is not requested again.
     /// </summary>
     void OnConnectDevice(RSP_CONNECT_DEVICE_CMD msg)
     {
         if (msg._State == RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_SUCCESS)
         {
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+            if (_HasFocus)
+            {
+                StartStream();
+            }
         }
     }
     /// <summary>
     /// The message is never read, which lets FocusOn call this directly with null.
-    /// SetHasVideo(true) hides the waiting indicator.
+    /// SetHasVideo(true) hides the waiting indicator. The file list is requested once per stream
+    /// session, and a start response arriving after the stream was stopped here is ignored.
     /// </summary>
     void OnVideoStreamStarted(RSP_START_VIDEO_STREAM_CMD msg)
     {
         Debug.LogFormat("OnVideoStreamStarted");
+        if (_StreamState == EStreamState.ESS_Stopped)
+        {
+            return;
+        }
+        _StreamState = EStreamState.ESS_Started;
         ViewInstance<PICaptureCenterView>().SetHasVideo(true);
-        HardwareInterfaceManager.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_GET_FILE_LIST);
+        if (!_FileListRequested)
+        {
+            _FileListRequested = true;
+            HardwareInterfaceManager.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_GET_FILE_LIST);
+        }
     }
     void OnVideoStreamStoped(RSP_STOP_VIDEO_STREAM_CMD msg) {
         Debug.LogFormat("OnVideoStreamStoped");
+        _StreamState = EStreamState.ESS_Stopped;
+        _FileListRequested = false;
         ViewInstance<PICaptureCenterView>().SetHasVideo(false);
     }
 
@@ -194,6 +229,45 @@
     }
 
     /// <summary>
+    /// Asks the device for the video stream unless a request is already outstanding or the stream
+    /// is running. Returns true when a new request was sent.
+    /// </summary>
+    bool StartStream()
+    {
+        if (_StreamState != EStreamState.ESS_Stopped)
+        {
+            return false;
+        }
+        _StreamState = EStreamState.ESS_Starting;
+        _FileListRequested = false;
+        HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the remote stream unconditionally and forgets the current session, so a response to
+    /// an earlier start request is ignored.
+    /// </summary>
+    void StopStream()
+    {
+        _StreamState = EStreamState.ESS_Stopped;
+        _FileListRequested = false;
+        HardwareInterfaceManager.Instance.GetRemoteDeviceService().StopVideoStream();
+    }
+
+    /// <summary>
+    /// Cancels a FocusOn that is still waiting, so it cannot restart the stream later.
+    /// </summary>
+    void CancelFocusOn()
+    {
+        if (_FocusOnRoutine != null)
+        {
+            StopCoroutine(_FocusOnRoutine);
+            _FocusOnRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Shows the new mode's name as a toast on the VR view.
     /// </summary>
     void OnChangeVRMode(C2C_Change_VRMode msg)
@@ -207,33 +281,44 @@
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
+        _HasFocus = focus;
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        CancelFocusOn();
         if (focus)
         {
-            StartCoroutine(FocusOn());
+            _FocusOnRoutine = StartCoroutine(FocusOn());
         }
         else
         {
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StopVideoStream();
+            StopStream();
             Message.Send<C2C_OpenCloseVRView>(new C2C_OpenCloseVRView() { _IsShow = false });
             MonoSingleton<DecoderManager>.Instance.StopDecoder();
         }
     }
 
     /// <summary>
-    /// Waits 0.5 s before checking the connection. If the device is offline, nothing restarts here.
+    /// Waits 0.5 s before checking the connection. If focus was lost again meanwhile or the device
+    /// is offline, nothing restarts here.
     /// </summary>
     IEnumerator FocusOn()
     {
         yield return new WaitForSeconds(0.5f);
-        if (HardwareInterfaceManager.Instance.IsOnline())
+        _FocusOnRoutine = null;
+        if (_HasFocus && HardwareInterfaceManager.Instance.IsOnline())
         {
             Message.Send<C2C_OpenCloseVRView>(new C2C_OpenCloseVRView() { _IsShow = true });
             Debug.Log("Start stream22222222222");
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
-            // Runs the stream-started handling right away instead of waiting for the response, so
-            // the waiting indicator hides and the file list is requested at once. The handler may
-            // run again when the real response arrives.
-            OnVideoStreamStarted(null);
+            if (StartStream())
+            {
+                // Runs the stream-started handling right away instead of waiting for the response,
+                // so the waiting indicator hides and the file list is requested at once. The
+                // handler runs again when the real response arrives, but does not repeat the
+                // file list request for this session.
+                OnVideoStreamStarted(null);
+            }
         }
         yield return null;
     }
@@ -243,7 +328,7 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        HardwareInterfaceManager.Instance.GetRemoteDeviceService().StopVideoStream();
+        StopStream();
     }
     #endregion
 }
